FindTargetPoint in IVUtil repeats the same vector arithmetic in several places. The point at a given fraction along a centre-line segment is rebuilt by hand three times, and dot products are spelled out component by component. GetFieldBallPosition also has its own copy of the ground lookup that GetFieldHeight already does. This makes the target-point search harder to read and check, and a later fix could easily reach one copy and miss another. The logic should exist in one place each, while every caller gets exactly the same points and heights it gets today.

FindTargetPoint works in three phases. First it looks for the point of the polyline nearest to start. Then it returns that point if it already lies at least `distance` away. Otherwise it walks forward and solves a quadratic on each segment. Every phase needs "the point at parameter t on segment i", which is `centerPoints[i] + (centerPoints[i+1] - centerPoints[i]) * t`. In each place this is written out as `a + new Vector2(ab.x * t, ab.y * t)`, with `a` and `ab` derived fresh in the nearest-point branch. The dot products are also written by hand: `ab.x * ab.x + ab.y * ab.y` appears twice, and the two projections repeat the same pattern. None of it is wrong, but the same formula is repeated enough times that a slip in one copy would be hard to spot.

I will add one private helper that takes the array, a segment index and t, and returns the point on that segment. The three point constructions then become calls to it. For the dot products I will use UnityEngine's Vector2.Dot, since the file already relies on Vector2.Distance from that library. Vector2.Dot computes `lhs.x * rhs.x + lhs.y * rhs.y`, the same operations in the same order as the hand-written sums. `start - a` and `a - start` are componentwise subtractions, so `Vector2.Dot(start - a, ab)` is the same float computation as `(start.x - a.x) * ab.x + (start.y - a.y) * ab.y`. The results should match bit for bit, not just approximately.

I considered using `ab * t` through Vector2's float operator instead of a helper. That removes the `new Vector2(...)` noise but still leaves each site deriving `a` and `ab` itself. The nearest-point return is the clearest case: it exists only to rebuild a point the loop already described by segment and segmentT. A helper keyed on index and t expresses what the code means, which is "the line at (segment, t)". The second loop still needs `a`, `ab` and `sa` for the quadratic coefficients, so those locals stay. Only the final point construction goes through the helper. The helper recomputes `a` and `ab` from the same array entries, so it yields the same values.

The second duplication is in GetFieldBallPosition. It calls IVFieldChecker.GetFieldMask directly with a lambda that overwrites v.y. GetFieldHeight wraps that same call and reports whether a height was found. Writing GetFieldBallPosition as "if GetFieldHeight succeeds, set v.y to height plus IV_BALL_RADIUS" gives the same result. If the callback never fires, v comes back unchanged. If it fires, the last height reported wins in both versions, because GetFieldHeight also keeps the last value its lambda receives. The driving range setup and the player controller's escape path both pass arbitrary points into this function, and they get exactly what they got before.

Edge cases stay where they were. The null, empty and single-point early returns come before any of this. Zero-length segments still get t = 0 in the nearest search because `lengthSq > 0` is still tested, and they are still skipped in the forward walk by `qa <= 0`. The helper is only called with `i` in 0..Length-2, so `i + 1` is always in range, and `segment` is only ever assigned such an `i`. The comparisons (`d < nearest`, `nearest >= distance`, `t >= from && t <= 1`) are unchanged, so ties and boundaries behave as before.

Take centerPoints (0,0), (0,10), (0,20), start (0,0) and distance 5. The nearest search gives segment 0, t = 0, nearest 0. Since 0 is less than 5, the walk begins. For segment 0, qa = 100, qb = 0, qc = -25, disc = 10000, so t = 100 / 200 = 0.5, and the helper returns (0,5), the same as the old expression. With start (3,0) and distance 2, the nearest distance is 3 at segment 0, t = 0. Because 3 >= 2, the function returns the point at (segment 0, t 0), which is (0,0) both before and after.

Only private code is added. FindTargetPoint, GetFieldBallPosition and GetFieldHeight keep their signatures. The next-player setup still passes stopBallPos in XZ, the club's target distance and MapcenterPoints, and gets the same Vector2 back.

A test should pin down the outputs of FindTargetPoint for a straight line, a bent line, a start beyond the last point, a start farther than `distance` from the line, and a line with a repeated point, checked against exact expected vectors. For GetFieldBallPosition, a test should confirm that points off the ground come back unchanged and that points on the ground are lifted by the ball radius.

@@ -14,7 +14,8 @@
     /// </summary>
     public static Vector3 GetFieldBallPosition(Vector3 v)
     {
-        IVFieldChecker.GetFieldMask(v, height => v.y = height + IVGlobalConstants.IV_BALL_RADIUS);
+        if (GetFieldHeight(v, out float height))
+            v.y = height + IVGlobalConstants.IV_BALL_RADIUS;
         return v;
     }
 
@@ -56,9 +57,9 @@
         {
             Vector2 a = centerPoints[i];
             Vector2 ab = centerPoints[i + 1] - a;
-            float lengthSq = ab.x * ab.x + ab.y * ab.y;
-            float t = lengthSq > 0 ? Mathf.Clamp(((start.x - a.x) * ab.x + (start.y - a.y) * ab.y) / lengthSq, 0, 1) : 0;
-            float d = Vector2.Distance(a + new Vector2(ab.x * t, ab.y * t), start);
+            float lengthSq = Vector2.Dot(ab, ab);
+            float t = lengthSq > 0 ? Mathf.Clamp(Vector2.Dot(start - a, ab) / lengthSq, 0, 1) : 0;
+            float d = Vector2.Distance(PointOnSegment(centerPoints, i, t), start);
             if (d < nearest)
             {
                 nearest = d;
@@ -68,11 +69,7 @@
         }
 
         if (nearest >= distance)
-        {
-            Vector2 a = centerPoints[segment];
-            Vector2 ab = centerPoints[segment + 1] - a;
-            return a + new Vector2(ab.x * segmentT, ab.y * segmentT);
-        }
+            return PointOnSegment(centerPoints, segment, segmentT);
 
         for (int i = segment; i < centerPoints.Length - 1; i++)
         {
@@ -80,9 +77,9 @@
             Vector2 ab = centerPoints[i + 1] - a;
             Vector2 sa = a - start;
             // |sa + t ab| = distance, the larger root is where the line leaves the circle.
-            float qa = ab.x * ab.x + ab.y * ab.y;
-            float qb = 2 * (sa.x * ab.x + sa.y * ab.y);
-            float qc = sa.x * sa.x + sa.y * sa.y - distance * distance;
+            float qa = Vector2.Dot(ab, ab);
+            float qb = 2 * Vector2.Dot(sa, ab);
+            float qc = Vector2.Dot(sa, sa) - distance * distance;
             float disc = qb * qb - 4 * qa * qc;
             if (qa <= 0 || disc < 0)
                 continue;
@@ -90,10 +87,20 @@
             float t = (-qb + Mathf.Sqrt(disc)) / (2 * qa);
             float from = i == segment ? segmentT : 0;
             if (t >= from && t <= 1)
-                return a + new Vector2(ab.x * t, ab.y * t);
+                return PointOnSegment(centerPoints, i, t);
         }
 
         return centerPoints[centerPoints.Length - 1];
+    }
+
+    /// <summary>
+    /// The point at fraction t along the segment from points[i] to points[i + 1].
+    /// </summary>
+    private static Vector2 PointOnSegment(Vector2[] points, int i, float t)
+    {
+        Vector2 a = points[i];
+        Vector2 ab = points[i + 1] - a;
+        return a + new Vector2(ab.x * t, ab.y * t);
     }
 
     public static Vector2 ConvertVectorXZ(Vector3 v)
